The closing texts of a background task can be supplied as delegates that run once the task is over and draw on what it left behind. If such a delegate throws, for instance because a canceled task never produced the object it reads, the exception escapes from reading the outcome's text or details, and the user may never learn how the task ended.

Reading either one should never throw. A text that cannot be made should fall back to the task's running text, and details that cannot be made should count as none given. Texts that can be made stay as they are.

The overloads of AddCompletionInfo, AddFaultedInfo and AddCanceledInfo that take delegates exist so that a message can be built from what the task left. They hand both delegates to OutcomeInfo, whose Text and Details getters simply invoke them. Nothing stands between a delegate that fails and whoever reads the property, so its exception surfaces in the middle of presenting the outcome.

That is a poor moment for it. NotificationService picks the faulted, canceled or completion info of a finished task, and it probably reads the texts in the same step that replaces the running notification. An exception there would likely leave the progress notification standing for a task that is already over. The faulted and canceled cases are the most exposed, because a task that stopped early may not have set what its message refers to.

Take a task whose running text is "Saving device parameters" and a faulted text of () => $"{failed.Count} items failed", where failed is still null because the task broke before filling it. Today, reading Text throws a NullReferenceException. With the new getters it returns "Saving device parameters". If failed holds three items, both versions return "3 items failed", so a delegate that works is not affected.

The two properties need different fallbacks. For the title, the running text is the natural choice: it names the task, it is always at hand in TaskOptions, and the notification type still tells success from failure. For the details, the running details would mislead, since something like "Running configuration..." under a finished task claims work that has stopped. Null is better there. The string constructor already turns missing details into a delegate that returns null, so consumers have to cope with that value today. Each property is guarded by itself, which means a title that works survives details that do not.

I put the guard in OutcomeInfo rather than asking every caller to write defensive delegates. The callers are spread over many plugins, and each would have to invent its own substitute wording. Running the delegates early, when the info is added, is no option either, because the whole point of these overloads is that the texts are made after the task ends. The getters are the one spot that every delegate passes through.

OutcomeInfo does not know the running text, so it has to be given it. I do that through an additional internal constructor and leave the public ones with their present signatures, so code that builds an OutcomeInfo directly still compiles. Such an instance has no running text and gives null when its text delegate fails. Only the three delegate overloads pass the running text, since a fixed string has nothing that can throw. Text is a plain string there, so handing over its value when the info is added is enough.

The catch has to be broad, because a delegate may fail in any way and no single exception type describes it. The price is that a programming mistake in a message delegate no longer shows itself as an exception. I accept that, as the user gets a usable closing notification and the task's own exception is a separate matter. I also keep the fallback strictly to the throwing case: a missing delegate, or one that returns null, still yields null, so () => cancelledDisplayMsg with a null message gives null details before and after. The comments on the delegate overloads should state the rule, so that authors know what appears when their text cannot be made.

Tests should pin down, for each of the three outcomes, that a throwing text delegate gives the running text and a throwing details delegate gives null, without one disturbing the other. They should also check that a working delegate's result comes through unchanged, that a delegate returning null still yields null, and that the delegates do not run while the info is being added.

@@ -37,12 +37,13 @@
 
         /// <summary>
         /// The texts are made when the task has completed, from what it left (such as the file it
-        /// wrote).
+        /// wrote). A text that cannot be made keeps the running text, and details that cannot be
+        /// made count as none given.
         /// </summary>
         public TaskOptions AddCompletionInfo(Func<string> text, Func<string> details, NotificationAction action = null,
             NotificationType notificationType = NotificationType.Success)
         {
-            CompletionInfo = new OutcomeInfo(text, details, action, notificationType);
+            CompletionInfo = new OutcomeInfo(text, details, action, notificationType, Text);
             return this;
         }
 
@@ -58,12 +59,13 @@
 
         /// <summary>
         /// The texts are made when the task has faulted, from what it left (such as the items that
-        /// failed).
+        /// failed). A text that cannot be made keeps the running text, and details that cannot be
+        /// made count as none given.
         /// </summary>
         public TaskOptions AddFaultedInfo(Func<string> text, Func<string> details, NotificationAction action = null,
             NotificationType notificationType = NotificationType.Error)
         {
-            FaultedInfo = new OutcomeInfo(text, details, action, notificationType);
+            FaultedInfo = new OutcomeInfo(text, details, action, notificationType, Text);
             return this;
         }
 
@@ -74,10 +76,15 @@
             return this;
         }
 
+        /// <summary>
+        /// The texts are made when the task has been canceled, from what it left. A text that
+        /// cannot be made keeps the running text, and details that cannot be made count as none
+        /// given.
+        /// </summary>
         public TaskOptions AddCanceledInfo(Func<string> text, Func<string> details, NotificationAction action = null,
             NotificationType notificationType = NotificationType.Warning)
         {
-            CanceledInfo = new OutcomeInfo(text, details, action, notificationType);
+            CanceledInfo = new OutcomeInfo(text, details, action, notificationType, Text);
             return this;
         }
 
@@ -85,6 +92,7 @@
         {
             private readonly Func<string> _text;
             private readonly Func<string> _details;
+            private readonly string _runningText;
 
             public OutcomeInfo(string text, string details, NotificationAction action, NotificationType notificationType)
                 : this(() => text, () => details, action, notificationType)
@@ -92,20 +100,41 @@
             }
 
             public OutcomeInfo(Func<string> text, Func<string> details, NotificationAction action, NotificationType notificationType)
+                : this(text, details, action, notificationType, null)
+            {
+            }
+
+            internal OutcomeInfo(Func<string> text, Func<string> details, NotificationAction action,
+                NotificationType notificationType, string runningText)
             {
                 _text = text;
                 _details = details;
+                _runningText = runningText;
                 Action = action;
                 NotificationType = notificationType;
             }
 
-            public string Text => _text?.Invoke();
+            public string Text => MakeText(_text, _runningText);
 
-            public string Details => _details?.Invoke();
+            public string Details => MakeText(_details, null);
 
             public NotificationAction Action { get; }
 
             public NotificationType NotificationType { get; }
+
+            private static string MakeText(Func<string> make, string fallback)
+            {
+                try
+                {
+                    return make?.Invoke();
+                }
+                catch (Exception)
+                {
+                    // The task may have ended before it left what the text is made from. Its
+                    // outcome must be shown all the same.
+                    return fallback;
+                }
+            }
         }
     }
 }
